Clearing one work order from the offline database also wipes the failure types and services stored for the user's whole country. Any other order still available offline then loses those lists, and a technician without a connection cannot get them back. Removing or refreshing one order should leave the lists usable for the remaining offline orders, without old entries piling up when an order is downloaded again.

In `clearDataFromDB` most deletes take `CurrentWorkOrderId`, but `DeleteFailureType` and `DeleteAllService` take `CurrentUser.CountryId`. Those two lists are not owned by the order being cleared: they belong to every order the user holds offline. The deletes run unconditionally, so clearing any single order empties them for all the others. The cause is a mismatch of scope, a per-order operation removing per-country rows.

The lists should go only when the last offline order goes. `Is_Available_Offline` on the order row already records which orders are held locally, so I can ask `woRepo` for a row with a different `PWO_Id` and that flag set, and delete the two lists only if there is none. Excluding the current order matters, because its own flag is probably still true at this point. Never deleting the lists would be simpler, but it would leave them behind after the last order is gone. Storing them per order would change the stored data and the readers, which is far more than this needs.

Keeping the rows has a consequence on the other side. A refresh calls `clearDataFromDB` and then `addWODataTodb`, so today the country lists are always empty when `SaveFailureTypeView` and `SaveAllService` run. Once the clear can keep them, those saves could meet existing rows, and whether they replace or simply insert still has to be checked. I would rather not depend on it, so `addWODataTodb` deletes each list directly before saving its fresh copy, with the same country key. The deletes sit beside their own saves, after `woAllData` is already in hand, so a failed fetch during a refresh no longer costs the other orders their lists.

Take orders 101 and 202, both offline, with country 33. Calling `clearDataFromDB(101, true)` today deletes the failure types and services for 33, and order 202 is left without them. With the check, the lookup finds 202 and both lists stay, while the deletes keyed on 101 still run. If 101 is the only offline order, the lookup returns null and the lists for 33 are deleted exactly as now. Refreshing 101 while 202 is offline keeps the lists through the clear, then swaps them for the newly fetched ones.

A test should pin down those three cases: another order offline, no other order offline, and a refresh that ends with one copy of each entry. A fourth is worth having, where another order row exists but is not flagged offline, since that row must not keep the lists alive. One small window remains: if a save fails just after its delete, that list is empty until the next successful download, which is no worse than the present behaviour. The header comment says the clear removes the same groups of data, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * `addWODataTodb` fetches everything for the order in one server call and hands each part to a
  * matching save method. It then flags the stored order row as available offline and can start an
  * attachment download that reports its result through `MessagingCenter`. `clearDataFromDB` deletes
- * the same groups of data. It then either deletes the order row or only clears that flag, so the
+ * the same groups of data, but keeps the failure types and services while another order is still
+ * available offline. It then either deletes the order row or only clears that flag, so the
  * two methods are used as a pair around the `Is_Available_Offline` field.
  */
 using System;
@@ -46,6 +47,9 @@
                 //Project Services and WO Activities
                 await OfflineDBDataManager.SaveWorkOrderServicesActivities(CurrentWorkOrder.PWO_Id, woAllData.woProjectServices, woAllData.woActivities);
                 //Failure Type
+                // Stored per country and shared by all offline orders, so `clearDataFromDB` may have
+                // kept the old rows. They are deleted here so that the new list replaces them.
+                await OfflineDBDataManager.DeleteFailureType(CurrentUser.CountryId);
                 await OfflineDBDataManager.SaveFailureTypeView(Convert.ToInt32(CurrentUser.CountryId), woAllData.woFailureTypes);
 
                 //Project service failer
@@ -61,6 +65,8 @@
                 }
                 await OfflineDBDataManager.SaveFailerProjectServiceView(CurrentWorkOrder.PWO_Id, woAllData.woFailureProjectService);
                 //Service
+                // Shared per country like the failure types, so the old rows are replaced as well.
+                await OfflineDBDataManager.DeleteAllService(CurrentUser.CountryId);
                 await OfflineDBDataManager.SaveAllService(Convert.ToInt32(CurrentUser.CountryId), woAllData.woServices);
                 // Doucument Scope
                 await new OfflineDBDataManager().insertDataInDocumentScopeOffline(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.Master_Missions_ID, Convert.ToInt32(CurrentUser.CompanyId), null, Convert.ToInt32(CurrentWorkOrder.Site_A_ID));
@@ -144,10 +150,15 @@
 			await new OfflineDBDataManager().deleteDocumentScope(CurrentWorkOrderId);
 			// Service
 			await new OfflineDBDataManager().deleteLocalData(CurrentWorkOrderId);
-			// Failure types and services are removed by the user's country rather than by order.
-			// These are the same keys `addWODataTodb` saves them under.
-			await OfflineDBDataManager.DeleteFailureType(CurrentUser.CountryId);
-			await OfflineDBDataManager.DeleteAllService(CurrentUser.CountryId);
+			// Failure types and services are stored by the user's country rather than by order, the
+			// same keys `addWODataTodb` saves them under. All offline orders share them, so they are
+			// removed only when no other order is still available offline.
+			WorkOrderModel OtherOfflineWorkOrder = OfflineDBDataManager.woRepo.searchFor(wo => wo.PWO_Id != CurrentWorkOrderId && wo.Is_Available_Offline == true).FirstOrDefault();
+			if (OtherOfflineWorkOrder == null)
+			{
+				await OfflineDBDataManager.DeleteFailureType(CurrentUser.CountryId);
+				await OfflineDBDataManager.DeleteAllService(CurrentUser.CountryId);
+			}
 			await OfflineDBDataManager.DeleteProjectService(CurrentWorkOrderId);
 			//WO Site
 			await new OfflineDBDataManager().deleteLocalSites(CurrentWorkOrderId);
